An absolute move step is only checked against what the motor itself can reach. If the fixture or sample leaves less room than the stage, a mistyped target passes verification and nothing in the step objects. Let a step optionally carry a lower and an upper position, in the same units as its target, either or both. Verification should reject a target outside them, with the end values allowed. The limits must be saved, reloaded and cloned with the step and appear in its details text. Steps without limits must verify, save and read exactly as today.

Today the only judgement about a target is made in Verify, which converts Position to device units and asks MotorPositionLimits whether the result is valid. That answers whether the motor can go there, not whether it should in this setup. A sequence author who knows that a sample holder leaves only ten millimetres of room has no place to write that down, because the object holds one decimal and the dictionary it produces has one entry, "MoveTo".

The limits belong on the step and not on the motor. Narrowing the motor's own limits would affect every move on that device, while the room available can differ from one step to the next. The step also already owns everything needed: its Verify has the target in hand, and MoveToActor returns the result of that static method directly, so a stricter answer there reaches the actor without any change on its side. I expect the sequencer verifies steps before running them, but that is an inference about the wider program and worth checking.

I considered clamping the target into the window instead of refusing it. MoveToActor converts Position for the actual move, so a clamped value would silently send the stage somewhere the author did not ask for. I also considered throwing from the Position setter, but then the order in which target and limits are assigned would matter, and loading a step could fail halfway. Returning false from Verify fits how a wrong device or parameter type is already handled.

I make both ends nullable decimals, MinimumPosition and MaximumPosition. Null has to mean "no limit", since zero is a perfectly sensible bound. It also keeps the check short: comparing a decimal with a null decimal gives false for both less-than and greater-than, so an unset end never rejects anything. The comparison happens in real units, before RealToDeviceUnit, because the author enters both numbers in those units and rounding to device steps should not decide the outcome. A target equal to an end passes. If the minimum lies above the maximum, no target satisfies both, so Verify returns false, which is the right answer for a contradictory step without a special case.

Take a target of 25 with a window from 0 to 10, on a motor whose limits accept 25. Under the present lines there is nowhere to put the 0 and the 10, the conversion runs, and Verify returns true. Under the new lines 25 is greater than 10, so Verify returns false before any conversion. With a target of 10 and the same window, neither comparison holds and the result is whatever the motor's limits say, as it is now. With only a maximum of 10 set, a target of -3 is likewise left to the motor.

Storage needs care because sequences may already be saved. I keep "MoveTo" as it is and write "MoveToMin" and "MoveToMax" only when the matching end is set, so a step without limits still yields a dictionary with exactly one entry. On reading, ReadParameter wants a default, and a default of 0 would turn a missing key into a real bound at zero. I therefore test for the key first and return null if it is absent, and use ReadParameter only for a key that exists. This also means that repopulating an object from a dictionary without those keys clears any earlier window. The small reader treats a null dictionary as having no limits, so my key test introduces no new exception of its own. Whether the code that saves sequences carries extra decimal entries through unchanged still has to be checked; it probably treats the dictionary generically.

MoveToActor also passes CreateCollection to the sequence logger, so the limits will show up in the log entry for steps that have them. I think that is welcome, as it records the constraint in force at the time of the move.

GetDetails should show the window, or two steps that behave differently would read the same. For a target of 5 with unit mm and a window of 0 to 10 the text is "5 mm" today and becomes "5 mm (min 0, max 10)". Without a unit the present text is "5 " with a trailing space; I leave that alone for steps with no limits, and trim it only when the bracket follows, giving "5 (min 0, max 10)". The copy constructor must carry both ends too, since Clone goes through it and a clone that lost its window would verify more loosely than its source.

Tests should pin down a target below, on and above each end, a window with one end only, and an inverted window. They should also round-trip through CreateCollection and PopulateFromCollection with both ends, one and none, asserting a single entry in the last case, and include a bound of exactly zero so it is never confused with an unset one. A clone should keep both limits, and the details text without limits should match today's character for character.

@@ -1,8 +1,9 @@
 /*
- * Holds a single target Position for an absolute move and round-trips it through a dictionary
- * under the "MoveTo" key. Verify converts Position to device units and checks it against the
- * motor's position limits, returning false for a wrong device or parameter type. Clone copies only
- * the position.
+ * Holds the target Position for an absolute move, with an optional travel window for it, and
+ * round-trips them through a dictionary under the "MoveTo", "MoveToMin" and "MoveToMax" keys.
+ * Verify checks Position against the window, then converts it to device units and checks it against
+ * the motor's position limits, returning false for a wrong device or parameter type. Clone copies
+ * the position and the window.
  */
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using Thorlabs.MotionControl.DeviceManagerCLI.FunctionActors;
@@ -17,6 +18,8 @@
         public MoveToFunctionParameters(MoveToFunctionParameters functionActor)
         {
             this.Position = functionActor.Position;
+            this.MinimumPosition = functionActor.MinimumPosition;
+            this.MaximumPosition = functionActor.MaximumPosition;
         }
 
         public MoveToFunctionParameters()
@@ -30,6 +33,11 @@
             // The as casts give null for other types, so mismatched inputs return false.
             MoveToFunctionParameters functionParameter = functionParameters as MoveToFunctionParameters;
             if (genericAdvancedMotorCLI == null || functionParameter == null)
+            {
+                return false;
+            }
+            // The window is in real units and includes both ends. An unset end compares false, so it never rejects.
+            if (functionParameter.Position < functionParameter.MinimumPosition || functionParameter.Position > functionParameter.MaximumPosition)
             {
                 return false;
             }
@@ -50,18 +58,43 @@
             }
         }
 
+        // Lowest and highest target this step accepts, in the units of Position. Null means no limit.
+        public decimal? MinimumPosition { get; set; }
+
+        public decimal? MaximumPosition { get; set; }
+
+        private decimal? ReadLimit(System.Collections.Generic.Dictionary<string, object> parameters, string key)
+        {
+            // A missing key must stay "no limit", because 0 is a valid limit.
+            if (parameters == null || !parameters.ContainsKey(key))
+            {
+                return null;
+            }
+            return base.ReadParameter<decimal>(parameters, key, 0);
+        }
+
         public override bool PopulateFromCollection(System.Collections.Generic.Dictionary<string, object> parameters)
         {
             // A missing "MoveTo" key gives position 0, and the method always returns true.
             this.Position = base.ReadParameter<decimal>(parameters, "MoveTo", 0);
+            this.MinimumPosition = this.ReadLimit(parameters, "MoveToMin");
+            this.MaximumPosition = this.ReadLimit(parameters, "MoveToMax");
             return true;
         }
 
         public override System.Collections.Generic.Dictionary<string, object> CreateCollection()
         {
-            // A new dictionary is built each call with exactly one entry.
+            // A new dictionary is built each call. It has one entry, plus one for each limit that is set.
             System.Collections.Generic.Dictionary<string, object> strs = new System.Collections.Generic.Dictionary<string, object>();
             strs.Add("MoveTo", this.Position);
+            if (this.MinimumPosition.HasValue)
+            {
+                strs.Add("MoveToMin", this.MinimumPosition.Value);
+            }
+            if (this.MaximumPosition.HasValue)
+            {
+                strs.Add("MoveToMax", this.MaximumPosition.Value);
+            }
             return strs;
         }
 
@@ -72,8 +105,22 @@
             {
                 str = units["Position"];
             }
-            // With no "Position" unit the text ends in a space after the number, for example "5 ".
-            return string.Format("{0} {1}", this.Position, str);
+            // With no "Position" unit and no limits the text ends in a space after the number, for example "5 ".
+            string details = string.Format("{0} {1}", this.Position, str);
+            System.Collections.Generic.List<string> limits = new System.Collections.Generic.List<string>();
+            if (this.MinimumPosition.HasValue)
+            {
+                limits.Add(string.Format("min {0}", this.MinimumPosition.Value));
+            }
+            if (this.MaximumPosition.HasValue)
+            {
+                limits.Add(string.Format("max {0}", this.MaximumPosition.Value));
+            }
+            if (limits.Count == 0)
+            {
+                return details;
+            }
+            return string.Format("{0} ({1})", details.TrimEnd(), string.Join(", ", limits));
         }
 
         public override FunctionParameters Clone()
